The menu search list takes no account of modules that have been marked invalid for the connected camera. An element that `GetElementModuleValidStatus` rejects still comes back from `GetElementsModelList`, and comes back enabled, so every caller has to repeat the check or offer a search hit the camera cannot use.

Let callers choose, per request, whether such elements are returned as they are today, returned but disabled, or left out. Callers that pass only the mac must get exactly what they get now, and the entry with text ID 60910 must still be appended, disabled, in every case.

`GetElementsModelList` picks its elements with three conditions: the element is marked `MenuSearch`, its page type is in `m_MenuSearchSupportList`, and on an AI360 camera its `CgiReq` is not in `V2_3NotSupportCgiList`. None of them looks at the invalid lists. The header comment says that `GetElementModuleValidStatus` tests an element against those lists, so the class already holds the answer, but the search list never asks for it.

The loop at the end makes this worse than a mere omission. It sets `IsEnabled` to `!(id == 60910)`, so everything except that one text ID is switched on, whatever value it had before. A caller cannot disable an element in advance and expect that to survive. I know that the capability code fills the lists from the camera's abilities, for instance by adding `SdCardModuleCgiList` to `InvalidModuleCgiList`, so the information is there to use once that code has run.

I do not want to filter unconditionally. Existing callers may well run the validity check themselves, or may rely on seeing every element, and a silently shorter list would change their results. An optional second argument whose default keeps today's behaviour avoids that: a call with only the mac still compiles and takes the same path. A plain boolean would cover hiding but not greying out, and both are reasonable in a search list: greying out tells the user that the setting exists but is unavailable, while hiding keeps the list short. Three named values say which is meant at the call site, and I give the type the `T` suffix that `CgiReqT` and `CameraTypeT` carry.

Both new behaviours go through `GetElementModuleValidStatus` instead of reading the lists again, so the search and any other check cannot drift apart. Leaving elements out happens on `retList`, which is a fresh list, so `ElementsModelList` loses nothing. It happens before `superPwdPage` is added, so the appended entry is never put to the test and cannot disappear. Disabling belongs in the loop, because that is where `IsEnabled` is decided and anything set earlier would be overwritten.

Take an element with text ID 62761 that passes the three conditions but that `GetElementModuleValidStatus` rejects. Today the expression is `!(62761 == 60910)`, which is true, so it is returned enabled. With the default it still is. With the disabling choice the second half of the expression is false, so it is returned with `IsEnabled` false. With the removing choice it is not in the result at all. For the appended entry, `!(60910 == 60910)` is false under every choice, and the `&&` stops there without running the check.

The awkward part is that the element objects are shared with the cached list, as the comment above the loop already says. Disabling an element therefore shows in `ElementsModelList` and in any list returned earlier, and a later default call enables it again. Elements that are left out are not visited by the loop, so they keep whatever state they had. I accept this, since `IsEnabled` is already shared in that way and copying the models would be a larger change, but the comment should say that the last call decides.

The answer also depends on when the call is made. The invalid lists are read as they stand at that moment, so asking before the capability code has filled them leaves nothing to disable or remove on their account. That deserves a sentence in the header and in the method's summary. One thing still has to be checked: whether every searchable element without a `CgiReq` has a text ID, since the validity check probably needs one to compare.

Tests should put one searchable element into an invalid group and one outside it, then call the method each way. The default must return both enabled, disabling must return both with only the blocked one off, and removing must return only the other. Each result should end with the disabled 60910 entry. A further case should disable first and then call with the default, to pin down that the element is enabled again, and check that `ElementsModelList` has the same count after a removing call.

@@ -4,7 +4,9 @@
  * camera type, and is then cached. Callers add groups of CGI requests or text IDs to the invalid
  * lists, and SetStreamViqsOrFaceModuleDic adds groups by camera type; GetElementModuleValidStatus
  * then tests an element against these lists. GetElementsModelList returns only pages that
- * SetMenuSearchSupportList recorded from the menu tree, so that call must come first.
+ * SetMenuSearchSupportList recorded from the menu tree, so that call must come first. On request
+ * it also disables or leaves out the elements of invalid modules; the invalid lists must be filled
+ * before such a call.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -15,6 +17,26 @@
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.CgiParam
 {
+    /// <summary>
+    /// What GetElementsModelList does with an element that GetElementModuleValidStatus reports
+    /// invalid.
+    /// </summary>
+    public enum InvalidElementModeT
+    {
+        /// <summary>
+        /// Return it like any other element.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Return it with IsEnabled set to false.
+        /// </summary>
+        Disable,
+        /// <summary>
+        /// Leave it out of the returned list.
+        /// </summary>
+        Remove
+    }
+
     public static class ElementsMgr
     {
         /// <summary>
@@ -121,8 +143,10 @@
         /// the recorded menu pages, and on an AI360 camera it also drops elements whose CgiReq is
         /// in V2_3NotSupportCgiList. It then appends a new entry with text ID 60910 and no page,
         /// and initializes language for the given mac on all entries.
-        /// </summary>
-        public static List<ElementsModel> GetElementsModelList(string mac)
+        /// invalidMode chooses how elements of invalid modules are treated, judged by the invalid
+        /// lists as they stand at the time of the call; by default they are returned enabled.
+        /// </summary>
+        public static List<ElementsModel> GetElementsModelList(string mac, InvalidElementModeT invalidMode = InvalidElementModeT.Keep)
         {
             // AI360 camera can't search items that it does not support
             bool isAI360Degree = CameraInfoModelMgr.Instance.GetCameraModelInfo().IsAI360DegreeCamera();
@@ -131,17 +155,26 @@
             var retList = new List<ElementsModel>(ElementsModelList.FindAll(m => m.MenuSearch && m_MenuSearchSupportList.Contains(m.XamlName)
                                                                                     && (!isAI360Degree || !CgiParamMgr.V2_3NotSupportCgiList.Contains(m.CgiReq))));
 
+            // Done before the entry below is appended, so that entry is always returned.
+            if (invalidMode == InvalidElementModeT.Remove)
+            {
+                retList.RemoveAll(m => !GetElementModuleValidStatus(m));
+            }
+
             var superPwdPage = new ElementsModel(null, null, null, null, 60910, true);
             superPwdPage.InitLanguage(mac);
             retList.Add(superPwdPage);
             // These assignments change the shared cached models, so IsEnabled and the language set
-            // here also appear in ElementsModelList.
+            // here also appear in ElementsModelList and in lists returned earlier; the last call
+            // that returns an element decides its state.
+            bool disableInvalid = invalidMode == InvalidElementModeT.Disable;
             foreach (var v in retList)
             {
                 var id = v.LanWordTxtId;
                 // Every entry is enabled except those with text ID 60910, which includes the
-                // appended one; any earlier IsEnabled value is overwritten.
-                v.IsEnabled = !(id == 60910);
+                // appended one, and, in Disable mode, those of invalid modules; any earlier
+                // IsEnabled value is overwritten.
+                v.IsEnabled = !(id == 60910) && (!disableInvalid || GetElementModuleValidStatus(v));
                 v.InitLanguage(mac);
             }
             return retList;
